In the add-strategy popup, the point label only ever shows the facility's current strategy points, whichever strategy is selected. Players have to do the subtraction themselves to see what an addition would leave, or how far short they are.

When a strategy is selected, the label should show the current balance together with the balance left after adding it. If the points do not cover the cost, the label should show the shortfall as a negative remainder in a distinct colour that designers can adjust. With nothing selected, it should show the plain balance in its usual colour, as today.

SetField writes the strategy point balance into strategyText and then fills the list field with addStrategies. That write depends only on facilityBuilding, so the label is the same number whichever entry is picked. CheckButton, on the other hand, already asks the list field for the selected index, and its comment says that index points into addStrategies. So the information needed for a useful label is at hand in CheckButton, but the label is written somewhere that knows nothing about the selection.

The fix is to tie the label to the selection instead of to the filling of the list. I move the write out of SetField into a small method, UpdatePointText, which takes the selected index, and CheckButton calls it right after reading that index and before its branch on index < 0. Placing the call ahead of the branch means every outcome of CheckButton refreshes the label, including going back to no selection. A call inside each branch would do the same job but would be easier to miss when someone adds another case.

Two examples show the difference. With a balance of 120 and a selected strategy whose needPoint is 50, the present line gives "120"; the new method gives "120 → 70" in the normal colour. With a balance of 30 and the same strategy, the present line gives "30"; the new one gives "30 → -20" in the shortage colour. With no selection, the index is negative and the text is just "120" or "30", exactly what the label holds now.

I considered showing only the remainder, which would be shorter, but then the label would silently change meaning between a balance and a forecast. Keeping the current balance on the left makes it clear what the player owns and what would be left. A separate Text for the forecast would also work, but it would need a new object wired up in the prefab, and the popup would depend on that reference being set. Reusing strategyText avoids that.

The shortage colour is a serialized field that starts as red, so an existing prefab without a stored value should pick up that default and designers can still tune it. The normal colour should not be hard-coded, because the label's own colour is set on the component. I read strategyText.color in OnViewDidLoad, before Setup runs for the first time, and keep it. Reading it later, for instance on every refresh, would be wrong: once a costly strategy has turned the label red, red would be remembered as the normal colour.

Bounds need care. A negative index and an index at or past addStrategies.Count both fall back to the plain balance, so the method never indexes outside the list. A strategy that costs 0 still counts as a selection and reads as "120 → 120", which is honest. A cost equal to the balance leaves 0, and since only a remainder below 0 uses the shortage colour, that case keeps the normal one. The affordability test that drives the add button should agree with that boundary; I still have to check that the two match when the cost equals the balance.

Nothing changes for the code that opens this popup. StrategyView fills a Context with the building's strategy lists and subscribes to onCloseEvent, and the Context members and the close delegate are untouched. After a successful add the view is rebuilt, and because the refresh goes through CheckButton, the label follows the new building and the new selection state. The one thing to verify in the prefab is the label's width, as "120 → 70" takes more room than "120" and the Text could wrap or cut it off. The font also has to contain the arrow, which is likely for a Japanese interface.

A test should pin the text and colour for no selection, an affordable choice, an exact match and a shortage. It should also move from a shortage back to an affordable strategy and confirm that the original colour returns, since that transition is what the colour saved at load exists to protect.

@@ -4,6 +4,8 @@
  * the selection. When that flow succeeds, the returned full list is split by owned into
  * haveStrategies and addStrategies and the view is rebuilt. Close removes the view and passes the
  * building and all three lists, updated if an add happened, to onCloseEvent.
+ * While a strategy is selected, the point text also shows the balance that would be left after
+ * adding it, in shortageColor when the points do not cover the cost.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 		[SerializeField] private Button addButton;
 		[SerializeField] private Text strategyText;
 		[SerializeField] private StrategyAddListField listField;
+		// 開発ポイント不足時の文字色
+		[SerializeField] private Color shortageColor = Color.red;
+
+		// 通常時の文字色(プレハブの設定値)
+		Color defaultPointColor;
 
 		Quavibex.Models.FacilityBuilding	facilityBuilding;
 		List<Strategy> addStrategies;
@@ -52,6 +59,9 @@
 			closeButton.OnClickAsObservable().Subscribe(_ => OnCloseClick());
 			addButton.OnClickAsObservable().Subscribe(_ => OnAddClick());
 
+			// Read once before Setup, while the text still has the colour set in the prefab.
+			defaultPointColor = strategyText.color;
+
 			Setup();
 
 			yield break;
@@ -63,11 +73,27 @@
 			CheckButton();
 		}
 
+		// 戦術開発ポイント表示更新
+		void UpdatePointText(int index)
+		{
+			var point = facilityBuilding.strategyData.strategyPoint;
+
+			if (index < 0 || addStrategies.Count <= index)
+			{
+				// 選択されていない場合は所持ポイントのみ
+				strategyText.text = point.ToString();
+				strategyText.color = defaultPointColor;
+				return;
+			}
+
+			// 所持ポイント → 追加後のポイント(不足時は負の値)
+			var remainPoint = point - addStrategies[index].needPoint;
+			strategyText.text = string.Format("{0} → {1}", point, remainPoint);
+			strategyText.color = remainPoint < 0 ? shortageColor : defaultPointColor;
+		}
+
 		void SetField()
 		{
-			// 戦術開発ポイント
-			strategyText.text = facilityBuilding.strategyData.strategyPoint.ToString();
-
 			// 戦術リスト
 			listField.Setup(addStrategies);
 			// Each selection click re-evaluates the add button through onStrategyClick.
@@ -79,6 +105,9 @@
 		{
 			// The list field was set up with addStrategies, so this index points into that list.
 			int index = listField.GetSelectIndex();
+
+			// The point text follows the selection, so it is refreshed together with the button.
+			UpdatePointText(index);
 
 			if (index < 0)
 			{
